The fruit-picking step of the tree game is only ever exercised with one mix: the first two fruits land in the basket and the third misses. Nothing checks what happens when every fruit is caught, or when none is. Those are the two ends a player is most likely to hit. The end sequence should still take the basket to the animal in both cases. Every caught fruit should stop being draggable, and every missed one should stay draggable. The existing two-caught, one-missed coverage and the full playthroughs must keep working unchanged.

Today `Collect(fruit)` loops over the three fruits on the step-7 tree. For each one it presses on `"step7/tree/" + fruit + "/fruit" + i` and moves the pointer to `"0.75 -24"` when `i < 3`, otherwise to `"-0.2 -24.2"`. It then lets go and waits a second. The split is fixed in that ternary: fruits 1 and 2 go over the basket and fruit 3 misses. Both full playthroughs and the single-step fruit test go through it, so the two-of-three split is the only one ever played.

That leaves two cases untested. If every fruit is caught, the game must still notice the last catch and start the end sequence. If every fruit misses, the game must not wait forever for a catch that never comes. A regression in either would go unnoticed, because the one existing mix has a catch and a miss in it.

I want `Collect` to take how many of the three fruits land in the basket. The rest miss. The condition becomes `i <= caught`. I keep a one-argument `Collect(fruit)` that forwards `caught = 2`, so `PlayToShop` and the existing step-7 test play exactly what they play now. With `caught = 2`, fruit 1 and fruit 2 satisfy `i <= 2` and go to `"0.75 -24"`, and fruit 3 goes to `"-0.2 -24.2"`. That is the same as `i < 3` today. With `caught = 3`, all three go to `"0.75 -24"`. With `caught = 0`, none satisfy `1 <= 0`, so all three go to `"-0.2 -24.2"`.

I also considered writing new loops inline in each new test. That would copy the press, move, wait and release timing in three places, and it could drift from what the playthroughs do. A count on the existing helper keeps every fruit drop going through one path. A list of booleans per fruit would be more general, but nothing needs that yet. The drops are in order, so "the first n are caught" covers both ends and the existing middle.

The existing test checks the end of the sequence with `basket.transform.parent != null && basket.transform.parent.name == "animal"` inside `World.Until`. The new tests need the same check. I pull it into a small predicate, `BasketWithAnimal`, next to `At`, which is the other "has the game got there" predicate. The existing test then uses it with the same 3-second limit. That is a pure rename of the condition, so the check is not loosened.

The new tests need the `Drag` of every fruit. The existing test takes `caught` and `missed` before calling `Collect`, probably because a caught fruit may be moved out from under `step7/tree/...` once it is in the basket, and then the path would no longer find it. I follow the same order. A `FruitDrags(fruit)` helper finds all three drags up front into an array, and the tests read `.enabled` from that array after collecting. I do not run `World.Find` again after collecting.

The first new test uses the apple tree, since `PlayToShop` already shows that apple fruits sit under `"apple"`. It opens at step 7, lets the tree settle for two seconds as the existing test does, and takes the basket and the drags. It catches all three, waits for the basket to reach the animal, and asserts every drag is disabled and no errors were logged. The second test uses the orange tree and catches none. It still expects the basket to reach the animal within the same 3 seconds, and expects every drag to stay enabled. If the game turns out to require at least one catch before ending, this test is the one that will say so. Its name states the behaviour I expect rather than hiding it.

On timing, each drop in `Collect` already ends with a one-second wait after `Pointer.Up()`. So by the time `Collect` returns, the third fruit has had a second to fall or land. The 3-second `World.Until` afterwards matches what the existing test allows. I give the new tests no more slack than that, so they hold the end sequence to the same pace.

The fruit names in the paths come straight from what the file already drives: `"orange"` in the step-7 test and `"apple"` in the apple playthrough. `OpenAt` sets `Layout.testerFruit`, so the tester builds the matching tree. The doc comment on the one-argument `Collect` stays true, because it still drops the first fruits over the basket and lets the last miss. The two-argument overload gets its own comment describing the count.

What the new tests pin down is that the end sequence does not depend on the mix of catches and misses. They also pin down that each fruit's `Drag` reflects its own fate: off once it is in the basket, on when it has missed. The old mix keeps covering one of each in the same run.

@@ -22,6 +22,11 @@
 		return main != null && main.transform.position == World.Find("step" + step).GetComponent<GameStepInfo>().camera.transform.position;
 	}
 
+	/// The end sequence has taken the basket onto the animal.
+	private static bool BasketWithAnimal(GameObject basket) {
+		return basket.transform.parent != null && basket.transform.parent.name == "animal";
+	}
+
 	private static void Stroke(int last) {
 		Pointer.Down("shovel");
 		Engine.RunSeconds(0.1f);
@@ -89,11 +94,25 @@
 		Pointer.Up();
 	}
 
+	/// The Drag of each of the three fruits on the step's tree, taken before any is picked.
+	private static Drag[] FruitDrags(string fruit) {
+		Drag[] drags = new Drag[3];
+		for (int i = 0; i < 3; i++) {
+			drags[i] = World.Find("step7/tree/" + fruit + "/fruit" + (i + 1)).GetComponent<Drag>();
+		}
+		return drags;
+	}
+
 	/// Drops the first fruits over the basket and lets the last one miss it.
 	private static void Collect(string fruit) {
+		Collect(fruit, 2);
+	}
+
+	/// Drops the first caught of the three fruits over the basket and lets the rest miss it.
+	private static void Collect(string fruit, int caught) {
 		for (int i = 1; i <= 3; i++) {
 			Pointer.Down("step7/tree/" + fruit + "/fruit" + i);
-			Pointer.Move(i < 3 ? "0.75 -24" : "-0.2 -24.2");
+			Pointer.Move(i <= caught ? "0.75 -24" : "-0.2 -24.2");
 			Engine.RunSeconds(0.1f);
 			Pointer.Up();
 			Engine.RunSeconds(1f);
@@ -196,9 +215,37 @@
 		Drag caught = World.Find("step7/tree/orange/fruit1").GetComponent<Drag>();
 		Drag missed = World.Find("step7/tree/orange/fruit3").GetComponent<Drag>();
 		Collect("orange");
-		Assert.True(World.Until(() => basket.transform.parent != null && basket.transform.parent.name == "animal", 3f));
+		Assert.True(World.Until(() => BasketWithAnimal(basket), 3f));
 		Assert.False(caught.enabled);
 		Assert.True(missed.enabled);
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void CatchingEveryFruitEndsTheGameAndLeavesNoneDraggable() {
+		OpenAt(FruitType.Apple, 7);
+		Engine.RunSeconds(2f);
+		GameObject basket = World.Find("step7/Basket");
+		Drag[] drags = FruitDrags("apple");
+		Collect("apple", 3);
+		Assert.True(World.Until(() => BasketWithAnimal(basket), 3f));
+		foreach (Drag drag in drags) {
+			Assert.False(drag.enabled);
+		}
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void MissingEveryFruitStillEndsTheGameAndLeavesAllDraggable() {
+		OpenAt(FruitType.Orange, 7);
+		Engine.RunSeconds(2f);
+		GameObject basket = World.Find("step7/Basket");
+		Drag[] drags = FruitDrags("orange");
+		Collect("orange", 0);
+		Assert.True(World.Until(() => BasketWithAnimal(basket), 3f));
+		foreach (Drag drag in drags) {
+			Assert.True(drag.enabled);
+		}
 		Assert.Equal(0, Engine.errorCount);
 	}
 
